The Metro link tests check only the easy paths: a single command, and two good commands in one write. Nothing checks what happens when a command line is split across two TCP reads, or when a bad or repeated line arrives on the wire ahead of good ones. A helper that parsed half a line, or stopped at a bad line, would still pass. The parsing test also never checks that StartSession carries its MAC. Each new socket test also repeats the same dispatcher-thread setup. These cases should be covered, with the setup shared.

The socket tests come in two styles. The first test starts the helper through StartListening on the fixed port 4221 and connects with retries. The second binds its own listener on port 0, builds the helper on a thread that owns a dispatcher, and hands the listener to the helper's AcceptCallback through BeginAccept. That thread then pushes its own DispatcherFrame. The second style is clearly the one to reuse: it needs no fixed port and no retry loop. As written, though, it is inline in one test method.

The reading side of the helper is checked in only one direction. EachCommandInOneReadIsHandled sends two complete lines in one write. It pins down that a read holding several lines gives several commands, in order. The opposite case is not tested: one line arriving over two reads. A helper that parsed whatever each read returned would pass every test here. So would one that forgot to keep the unfinished tail for the next read. TCP gives no promise about read boundaries, so this is as much part of the line protocol as the batched case.

The second gap is bad input on the wire. MalformedOrRepeatedCommandIsDropped checks ParsingMetroCmd directly. A line with only a number, a StartSession with no MAC, an unknown command name like Rewind, and a repeated leading number all give null. But nothing checks that the helper, given such lines between good ones, drops them and keeps going. It should not raise the handler with a null command or stop reading. The helper probably calls ParsingMetroCmd for each line. That still has to be checked, which is exactly why an end-to-end test is worth having.

The parsing test has a smaller gap too. It checks that Play parses, and that a repeated number is dropped for the same command text. It never parses a full StartSession line to check that sinkMAC comes out. It also never checks that a seen number is dropped when a different command follows it. The comment in that test already says the rule is about the leading number, not the whole line. The second case pins that wording down.

Before adding two more tests of the BeginAccept style, I want that setup in one place. I will move the listener creation into a small static method that binds loopback port 0 and calls Listen(1). The thread that builds the helper will go into a second method. It takes the listener and an Action<MetroCmd>, and returns the started thread so the test can later call Dispatcher.FromThread on it and InvokeShutdown. Passing received.Add as the action works, because the method group picks the single-argument Add overload. EachCommandInOneReadIsHandled then shrinks to two setup lines. Its body and every assertion stay exactly as they are.

I considered a parameter for the port, or a shared base that also covered the first test's StartListening path. The first test exists to cover StartListening and the status reply on 4221, and its thread pumps with Dispatcher.Run instead of a pushed frame. Folding it in would blur what it checks, so it stays as it is.

The Mono comment inside the thread lambda moves with the code. It currently says the frame is needed once "the other test" has shut its dispatcher down. With three tests on this path that wording becomes wrong, so it will say "another test". The port-0 comment likewise moves into the listener method and will say these tests avoid the fixed port the first one needs.

For the split case I send "635213452902953722 StartSession 00-11-22" and then, after a 200 ms sleep, "-33-44-55\r\n". I set NoDelay on the client so the first half leaves at once rather than waiting. The cut is inside the MAC on purpose. If the helper parsed the first half alone, it might accept a StartSession with MAC "00-11-22", or reject it. Either way, the number 635213452902953722 would likely be marked seen. The complete line would then be dropped, or the wrong MAC would be reported. The test expects exactly one command: StartSession with sinkMAC "00-11-22-33-44-55". It then checks that TryTake with a 500 ms timeout returns false, so no second command comes from either half.

For the bad-input case I send one write with five lines. They are a Rewind, a StartSession without a MAC, a Play, the same Play line again, and a StartSession with a MAC. Numbers 23 to 26 are used, with 25 repeated. Under ParsingMetroCmd's rules the first two and the repeat give null. The expected handler calls are therefore Play and then StartSession with "00-11-22-33-44-55", and nothing after that within 500 ms. If the helper raised the event with a null cmdObj, the collection would receive null. The first TryTake would then fail its Play assertion, which is the behaviour I want to flag.

The leading numbers matter because MetroCmd remembers which ones it has seen, across tests in the same process. That is why the class sits in the "MetroCmd" collection. Existing tests use 13, 14 through 17, 20 and 21. The new parse case takes 18, and the wire tests take 22 through 26, so nothing collides with an earlier test and no good line is dropped by accident. The repeat of 25 is the only intended collision.

A worked example of the parsing additions: ParsingMetroCmd("635213452902953718 StartSession 00-11-22-33-44-55") should return a command whose cmd is UserCommand.StartSession and whose sinkMAC is "00-11-22-33-44-55". A following ParsingMetroCmd("635213452902953718 Play") should return null, even though the text after the number differs. Today neither check exists, so the MAC field could silently come back empty, or the repeat rule could key on the whole line, and the suite would stay green.

Shutdown follows the existing pattern. Each new test ends with Dispatcher.FromThread(uiThread).InvokeShutdown() and listener.Close(). By then that thread has read Dispatcher.CurrentDispatcher before building the helper, so the dispatcher exists and FromThread does not return null. The threads are background threads, so a failed assertion that skips shutdown does not keep the process alive, just as in the present tests.

The file header also describes the line protocol. I will add one sentence saying that lines may arrive several to a read or split across reads, and that bad or repeated lines are dropped without stopping the ones after them. That keeps the header honest about what the tests now pin down. No production type changes. Only the existing MetroAppHelper, MetroCmd and MetroEventArgs members are called, plus TcpClient.NoDelay from the standard library. The existing usings already cover everything.

@@ -3,7 +3,9 @@
  * helper is built on a thread that owns a Dispatcher and then pumps it, while accepting happens on
  * another thread or through a BeginAccept callback. Commands reach the handler given to
  * RegisterForMetroCmd, and status lines go back over the same socket. Each command is one ASCII
- * line: a leading number, a command name and, for StartSession, a MAC, ended by CRLF.
+ * line: a leading number, a command name and, for StartSession, a MAC, ended by CRLF. Lines may
+ * arrive several to a read or split over reads, and a bad or repeated line is dropped without
+ * stopping the lines after it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -79,23 +81,8 @@
         public void EachCommandInOneReadIsHandled()
         {
             var received = new BlockingCollection<MetroCmd>();
-            var listener = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            // Port 0 lets the system pick a free port, so this test does not use the fixed port
-            // the other one needs.
-            listener.Bind(new IPEndPoint(IPAddress.Loopback, 0));
-            listener.Listen(1);
-            var uiThread = new Thread(() =>
-            {
-                Dispatcher uiDispatcher = Dispatcher.CurrentDispatcher;
-                var helper = new MetroAppHelper();
-                helper.RegisterForMetroCmd((sender, e) => received.Add(((MetroEventArgs)e).cmdObj));
-                // Accepting through the helper's own callback skips StartListening.
-                listener.BeginAccept(helper.AcceptCallback, listener);
-                // A frame of its own: on Mono, Dispatcher.Run's frame does not run again once the
-                // other test has shut its dispatcher down.
-                Dispatcher.PushFrame(new DispatcherFrame());
-            }) { IsBackground = true };
-            uiThread.Start();
+            Socket listener = BindLoopbackListener();
+            Thread uiThread = StartAcceptingHelper(listener, received.Add);
 
             using (var client = new TcpClient("127.0.0.1", ((IPEndPoint)listener.LocalEndPoint).Port))
             {
@@ -108,6 +95,65 @@
                 Assert.Equal(UserCommand.Play, first.cmd);
                 Assert.True(received.TryTake(out MetroCmd second, 5000));
                 Assert.Equal("00-11-22-33-44-55", second.sinkMAC);
+            }
+            Dispatcher.FromThread(uiThread).InvokeShutdown();
+            listener.Close();
+        }
+
+        [Fact]
+        public void CommandSplitAcrossReadsIsHandledOnce()
+        {
+            var received = new BlockingCollection<MetroCmd>();
+            Socket listener = BindLoopbackListener();
+            Thread uiThread = StartAcceptingHelper(listener, received.Add);
+
+            using (var client = new TcpClient("127.0.0.1", ((IPEndPoint)listener.LocalEndPoint).Port))
+            {
+                client.NoDelay = true;
+                var stream = client.GetStream();
+                // The line is cut inside the MAC and the halves are sent apart, so a read ends
+                // mid-line; the helper must wait for the CRLF instead of parsing the first half.
+                byte[] head = Encoding.ASCII.GetBytes("635213452902953722 StartSession 00-11-22");
+                byte[] tail = Encoding.ASCII.GetBytes("-33-44-55\r\n");
+                stream.Write(head, 0, head.Length);
+                Thread.Sleep(200);
+                stream.Write(tail, 0, tail.Length);
+
+                Assert.True(received.TryTake(out MetroCmd cmd, 5000));
+                Assert.Equal(UserCommand.StartSession, cmd.cmd);
+                Assert.Equal("00-11-22-33-44-55", cmd.sinkMAC);
+                // Neither half may be handled as a command of its own.
+                Assert.False(received.TryTake(out MetroCmd extra, 500));
+            }
+            Dispatcher.FromThread(uiThread).InvokeShutdown();
+            listener.Close();
+        }
+
+        [Fact]
+        public void BadOrRepeatedLineOnTheWireDoesNotStopLaterCommands()
+        {
+            var received = new BlockingCollection<MetroCmd>();
+            Socket listener = BindLoopbackListener();
+            Thread uiThread = StartAcceptingHelper(listener, received.Add);
+
+            using (var client = new TcpClient("127.0.0.1", ((IPEndPoint)listener.LocalEndPoint).Port))
+            {
+                // An unknown command, a StartSession without a MAC and a repeated number are all
+                // dropped; the good lines around them must still reach the handler, in order.
+                byte[] lines = Encoding.ASCII.GetBytes(
+                    "635213452902953723 Rewind\r\n" +
+                    "635213452902953724 StartSession\r\n" +
+                    "635213452902953725 Play\r\n" +
+                    "635213452902953725 Play\r\n" +
+                    "635213452902953726 StartSession 00-11-22-33-44-55\r\n");
+                client.GetStream().Write(lines, 0, lines.Length);
+
+                Assert.True(received.TryTake(out MetroCmd first, 5000));
+                Assert.Equal(UserCommand.Play, first.cmd);
+                Assert.True(received.TryTake(out MetroCmd second, 5000));
+                Assert.Equal(UserCommand.StartSession, second.cmd);
+                Assert.Equal("00-11-22-33-44-55", second.sinkMAC);
+                Assert.False(received.TryTake(out MetroCmd extra, 500));
             }
             Dispatcher.FromThread(uiThread).InvokeShutdown();
             listener.Close();
@@ -123,6 +169,11 @@
             // The same line again gives null: a command whose leading number was already seen is
             // dropped, so every test line uses a new number.
             Assert.Null(MetroCmd.ParsingMetroCmd("635213452902953717 Play"));
+            MetroCmd session = MetroCmd.ParsingMetroCmd("635213452902953718 StartSession 00-11-22-33-44-55");
+            Assert.Equal(UserCommand.StartSession, session.cmd);
+            Assert.Equal("00-11-22-33-44-55", session.sinkMAC);
+            // A seen number is dropped whatever command follows it.
+            Assert.Null(MetroCmd.ParsingMetroCmd("635213452902953718 Play"));
         }
 
         /// <summary>
@@ -143,5 +194,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A listener on loopback; port 0 lets the system pick a free port, so these tests do not
+        /// use the fixed port the first one needs.
+        /// </summary>
+        static Socket BindLoopbackListener()
+        {
+            var listener = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            listener.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+            listener.Listen(1);
+            return listener;
+        }
+
+        /// <summary>
+        /// Builds a MetroAppHelper on a new thread with a dispatcher, hands each command it parses
+        /// to onCmd and has it accept one client from listener. The thread runs until its
+        /// dispatcher is shut down.
+        /// </summary>
+        static Thread StartAcceptingHelper(Socket listener, Action<MetroCmd> onCmd)
+        {
+            var uiThread = new Thread(() =>
+            {
+                Dispatcher uiDispatcher = Dispatcher.CurrentDispatcher;
+                var helper = new MetroAppHelper();
+                helper.RegisterForMetroCmd((sender, e) => onCmd(((MetroEventArgs)e).cmdObj));
+                // Accepting through the helper's own callback skips StartListening.
+                listener.BeginAccept(helper.AcceptCallback, listener);
+                // A frame of its own: on Mono, Dispatcher.Run's frame does not run again once
+                // another test has shut its dispatcher down.
+                Dispatcher.PushFrame(new DispatcherFrame());
+            }) { IsBackground = true };
+            uiThread.Start();
+            return uiThread;
+        }
     }
 }
